TexCache repeats the same dictionary lookup in register_p and get_p. Each declares a placeholder entry set to null and then calls TryGetValue, and the preload path goes back through the static TexCache.get instead of staying on the instance. The lookup should live in one place and preload should stay on the same object. Register and get must behave exactly as they do today.

Both instance methods of TexCache start with the same two lines. They declare a dtex_t initialised to null and call cache.TryGetValue with it. register_p only uses the boolean result, to skip names that are already registered. get_p uses the boolean and then reads the entry. The preload branch of register_p also calls the static get. That routes through TexCache.me back into get_p, so an instance method leaves its own object and comes back through a global. It works only because me is always this instance, set in Start.

I want one private helper, find, that returns the registered dtex_t or null. I am not folding the empty-name check of get_p into the helper, though it is tempting. register_p has no such check today. If find returned null for an empty string, registering "" twice would reach cache.Add a second time and throw a duplicate-key exception instead of returning quietly. So find wraps TryGetValue only, and get_p keeps its own guard for null and empty names. A null name passed to register_p still ends in an ArgumentNullException from the dictionary, as it does now. The exception still comes from TryGetValue, now called inside find, and it has the same type. Every value in the cache is a freshly built dtex_t, so "find returned non-null" means exactly "the name is registered". The early return in register_p therefore keeps its meaning. Nothing outside TexCache changes: register, get, register_p and get_p keep their signatures. Calls such as TexCache.register(skey, url, false) from the loader and TexCache.get(fr.photo) in the catalogue code behave as before.

I place find after load_userpic2, at the end of the class, rather than next to the cache field. That keeps the public entry points at the top where readers look first. The preload branch calls get_p directly, so register_p no longer depends on the static me.

Some examples. Calling register_p("a", url) twice gives one entry, and the second call returns early, both now and after the change. get_p("") returns null before any lookup in both versions. get_p("b") for an unregistered name returns null, once through TryGetValue's false result and once through find returning null. get_p("a") on first request still sets loaded, starts load_userpic2 and returns null. Later calls return dtex.tex, which stays null until the download finishes or forever after an error.

A test should pin these cases down. Registering the same name twice, including the empty string, must not throw. get on an unknown or empty name must return null without starting a coroutine. A preloaded registration must start exactly one download, and a later get must not start a second.

@@ -106,18 +106,17 @@
 	//-------------------------------------------------------------------------
 	public void register_p(string name, string url, bool preload = false)
 	{
-		dtex_t dtex = null;
-		if (cache.TryGetValue(name, out dtex)) return;
+		if (find(name) != null) return;
 		cache.Add(name, new dtex_t(url));
-		if (preload) get(name);
+		if (preload) get_p(name);
 	}
 
 	//-------------------------------------------------------------------------
 	public Texture2D get_p(string name)
 	{
 		if (name == null || name == String.Empty) return null;
-		dtex_t dtex = null;
-		if (!cache.TryGetValue(name, out dtex)) return null;
+		dtex_t dtex = find(name);
+		if (dtex == null) return null;
 		if (dtex.loaded) return dtex.tex;
 		// loaded means a download was started, not finished. It is set before the coroutine starts
 		// so later get calls do not start a second download. tex stays null until the download
@@ -143,4 +142,13 @@
 		if (www.error != null) yield break;
 		dtex.tex = www.texture;
 	}
+
+	//-------------------------------------------------------------------------
+	// Returns the registered entry for name, or null when name was never registered.
+	dtex_t find(string name)
+	{
+		dtex_t dtex = null;
+		cache.TryGetValue(name, out dtex);
+		return dtex;
+	}
 };
